The download that copies a remote item through chained reads raises a progress event after every single read, however little data arrived. On a large item that floods listeners with near-identical updates. Let the code that starts such a download choose how many bytes should pass between progress events. The closing event must always arrive, and downloads that choose nothing must report exactly as they do today.

Each time a read completes, QueryMapper adds v to containerDefinition and to _ComposerDefinition and then calls ConnectBatchProxy unconditionally. The event rate is therefore tied to the read rate: the number of events grows with the number of reads, and a listener that redraws something has no way to ask this class for fewer. The total in m_ConfigurationDefinition travels with every event, so nothing is lost if some of the intermediate ones are left out.

I want an opt-in setting on the consumer, ProgressStep, an int number of bytes whose default of 0 means what happens now. Making the reads larger would also thin out the events, but it would change how the data is fetched just to quiet a listener. A time interval is another option, but then the events depend on the clock and are hard to pin down in a test. Bytes fit better because the counters are already there. I leave the other transfer class alone, since its reporting pace is probably set by the call it hands the work to.

The decision needs no extra state. _ComposerDefinition already includes v, so dividing it by the step and comparing that with the same division before v was added shows whether this read crossed a multiple of the step. Nothing has to be reset when a transfer starts again. A read with v equal to 0 crosses nothing, yet it must still be reported, because it carries the final position. I copy the step into a local first, so that a change from another thread cannot turn it into 0 between the check and the division. A negative step has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

Take a transfer from offset 0 whose reads return 4096, 4096, 1808 and 0 bytes. At present it raises four events, at 4096, 8192, 10000 and 10000. With a step of 8192 the first read is silent, the second reports 8192, the third is silent because 10000 is still within the same multiple, and the empty read reports 10000. With a step of 1000, a first read of 4096 crosses four multiples but still gives one event, so a step smaller than the reads never adds events. On a resumed transfer the multiples are counted on _ComposerDefinition, while the event still carries containerDefinition as its position.

The Write and PostBatchProxy calls stay outside the condition, so every read is still written and passed on, and the event, when raised, still comes before the write. A listener that cancels from inside the progress event would get fewer chances to do so with a large step, which the caller accepts by choosing it. Tests should pin the four events at the default, the two events at 8192, the closing event when the step exceeds the whole item, identical written bytes in all cases, and the exception for -1.

@@ -218,6 +218,30 @@
         /// Holds the total size, which is the remote Length or otherwise the item's Size.
         /// </summary>
         protected long m_ConfigurationDefinition;
+        /// <summary>
+        /// Holds the value of ProgressStep, where 0 reports every read.
+        /// </summary>
+        private int progressStepDefinition;
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many downloaded bytes pass between two progress events. The default of
+        /// 0 raises an event for every read.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ProgressStep {
+            get {
+                return this.progressStepDefinition;
+            }
+            set {
+                if( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                this.progressStepDefinition = value;
+            }
+        }
         #endregion
         #region Constructors
 
@@ -304,8 +328,12 @@
                     this._ComposerDefinition += v;
 
                     // The progress event is raised before the bytes are written to the local
-                    // stream.
-                    ConnectBatchProxy( this, new CustomerSchema( this.containerDefinition, this.m_ConfigurationDefinition, this._ComposerDefinition ) );
+                    // stream. With a step set, only a read that crosses a multiple of it is
+                    // reported, and the empty read at the end of the data always is.
+                    int step = this.progressStepDefinition;
+                    if( step == 0 || v == 0 || this._ComposerDefinition / step != ( this._ComposerDefinition - v ) / step ) {
+                        ConnectBatchProxy( this, new CustomerSchema( this.containerDefinition, this.m_ConfigurationDefinition, this._ComposerDefinition ) );
+                    }
                     this.resolverPredicate.Write( this.mappingDefinition, 0, v );
 
                     PostBatchProxy( v );
